Logging in to a speech service gives no sign that anything is happening. After the click, the login button stays live and looks the same until the connection attempt finishes, so on a slow service it is natural to click again, and that starts a second login for the same engine that can register it twice. For all three services, the form should show that a login is under way, refuse another click and keep the credentials being tried from being altered until the attempt ends. After a failed attempt, everything should be usable again.

The three login methods share one shape. Each copies the credentials into settings.textToSpeech, awaits its connect call on EventSource and, when the result is true, adds the engine to settings.textToSpeech.Engines and to voiceTypes, disables its login button and enables deleteButton2. The only change to the login button comes after the await, inside the success branch. From the click until the answer arrives, the button looks and behaves exactly as it did before the click.

That is more than a cosmetic gap. The guard at the top of AcapelaLogin returns when voiceTypes already contains the engine, and its comment says it keeps a second click from adding the engine twice. But voiceTypes only gains the engine after the await. A click that lands while the first attempt is still pending finds nothing in voiceTypes and goes straight on to a second connect. The guard covers the time after a successful login, not the login itself.

Take two clicks on acapelaLoginButton, the second one coming before the first attempt answers, with both attempts returning true. Under the present lines, the second call passes the guard because voiceTypes.Contains(VoiceType.Acapela) is still false, so ConnectAcapelaAsync runs twice, and both continuations call Engines.Add and voiceTypes.Add. If those collections are plain lists, which is probable, each ends up holding the engine twice. With the new lines, the first click disables the button before connecting, so the second click raises no Click event and each Add runs once.

The second example is a refused login where the button's caption is, say, "Login". Today the caption reads "Login" throughout and the button is enabled throughout, so a false result looks the same as a click that did nothing. With the new behaviour, the caption goes from "Login" to "Connecting..." and back to "Login", and Enabled goes from true to false and back to true. The user sees that an attempt was made and that it has ended. A false result still brings up no message box; I leave that as it is, because the connect calls may report refusals in their own way and that has to be checked first.

I want the busy state to live in one place instead of three. A single method, ConnectShowingProgressAsync, takes the connect call as a delegate, the login button and the credential boxes. It remembers the caption, locks the controls, awaits the call and puts things back in a finally. The alternative is to set and reset the controls inline in each method, but that means the same restore logic three times, and the restore is exactly the part that is easy to forget on one path.

A finally block on each method's existing try is also tempting, and I reject it because of ordering. A VoiceFailureException is shown to the user in a dialog, and a finally on that same try only runs once the dialog is dismissed. The button would keep saying "Connecting..." behind an error that says the connection failed. With the finally inside the shared method, the controls are restored before the exception gets back to the login method, so the form is already in its resting state when the dialog opens.

Another option is a pending flag that the guard checks next to voiceTypes. It stops the double registration, but the user still gets no visible sign, and it needs one flag per engine plus its own cleanup. A disabled button does both jobs with state the form already has. It does rely on the login being started from the button. AcapelaLogin and AllaVelLogin are started by their buttons' Click handlers, and AwsLogin is probably wired the same way.

The credential boxes are locked too, because the credentials are copied into settings before the connect starts. If someone types in a box while the attempt is running, the form shows one value while another is being tried and saved. Locking the boxes for that period keeps the two in step. They are always enabled again afterwards, even on success, since nothing in the success branch disables them today and I have no reason to start doing so.

The login button needs slightly different treatment, because on success it has to stay disabled. The shared method therefore sets Enabled to the opposite of the connect result, and that result variable starts out false so an exception counts as not connected. Once that rule exists, the separate Enabled = false in each success branch says the same thing again, so I let the shared method own the button's state alone. The caption is restored in every case, which matters if the button is enabled again later, probably when the engine is deleted.

Exceptions of any other type still leave the login method as they do now; the finally restores the controls and does not swallow anything. The connect delegate is called inside the try, so a call that throws before returning a task is covered as well. The boxes are disabled before the button, so that when the button loses focus, focus does not land in a box that is about to be locked. A keyboard user does have to move back to the button after a failure, which I accept as a small cost.

I type the parameters as Control and not Button or TextBox, since only Text and Enabled are needed and this does not depend on which control classes the form uses. The delegate needs using directives for System and System.Threading.Tasks. The header comment and the guard comment both describe the old behaviour, and so does the remark that a false result changes no controls, so all three have to be brought in line. Whether "Connecting..." fits the width of each button still has to be checked in the designer.

A test can pin this down with a bare Button, two TextBoxes and a TaskCompletionSource<bool>, provided the method is reachable from the test. While the task is pending, the button should be disabled and read "Connecting...", with both boxes disabled. Completing it with false should bring back the caption and enable all three controls. Completing it with true should bring back the caption and the boxes but leave the button disabled. Faulting it should end in the same state as false, with the exception still reaching the awaiting caller.

@@ -2,10 +2,14 @@
  * Logs the form into three text-to-speech services (Acapela, Amazon Polly, AllaVel) through the
  * same flow. Each method returns early if its engine is already in voiceTypes or if a credential
  * box is empty. Otherwise it copies the credentials into settings.textToSpeech and awaits the
- * matching EventSource connect call. A true result registers the engine in both settings.Engines
- * and voiceTypes, disables its login button and enables deleteButton2. A VoiceFailureException is
- * shown and logged, and settings are saved after the attempt whatever its outcome.
+ * matching EventSource connect call. While that call runs, the login button is disabled and reads
+ * "Connecting..." and the credential boxes are locked; see ConnectShowingProgressAsync. A true
+ * result registers the engine in both settings.Engines and voiceTypes, leaves its login button
+ * disabled and enables deleteButton2. A VoiceFailureException is shown and logged, and settings
+ * are saved after the attempt whatever its outcome.
  */
+using System;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Speaker.Enums;
 
@@ -13,8 +17,9 @@
 {
     private async void AcapelaLogin()
     {
-        // This guard keeps a second click from adding Acapela twice to settings.Engines and
-        // voiceTypes.
+        // This guard keeps an engine that is already registered from being added again to
+        // settings.Engines and voiceTypes. A click during a pending login never gets here, because
+        // the login button is disabled until the attempt ends.
         if (voiceTypes.Contains(VoiceType.Acapela))
             return;
         if (string.IsNullOrEmpty(acapelaUsernameTextBox.Text) ||
@@ -31,13 +36,16 @@
         settings.textToSpeech.AcapelaPassword = acapelaPasswordTextBox.Text;
         try
         {
-            var result = await EventSource.ConnectAcapelaAsync(true);
-            // A false result changes no controls and shows no message, so the login button stays
-            // enabled for another try.
+            var result = await ConnectShowingProgressAsync(
+                () => EventSource.ConnectAcapelaAsync(true),
+                acapelaLoginButton,
+                acapelaUsernameTextBox,
+                acapelaPasswordTextBox);
+            // A false result shows no message. By now the login button and the boxes are enabled
+            // again for another try.
             if (result)
             {
                 settings.textToSpeech.Engines.Add(VoiceType.Acapela);
-                acapelaLoginButton.Enabled = false;
                 voiceTypes.Add(VoiceType.Acapela);
                 deleteButton2.Enabled = true;
             }
@@ -74,11 +82,14 @@
         settings.textToSpeech.AwsSecretAccessKey = awsSecretKeyTextBox.Text;
         try
         {
-            var result = await EventSource.ConnectAwsAsync(true);
+            var result = await ConnectShowingProgressAsync(
+                () => EventSource.ConnectAwsAsync(true),
+                awsLoginButton,
+                awsAccessKeyTextBox,
+                awsSecretKeyTextBox);
             if (result)
             {
                 settings.textToSpeech.Engines.Add(VoiceType.Amazon);
-                awsLoginButton.Enabled = false;
                 voiceTypes.Add(VoiceType.Amazon);
                 deleteButton2.Enabled = true;
             }
@@ -109,11 +120,14 @@
         settings.textToSpeech.AllaVelPassword = allaVelPasswordTextBox.Text;
         try
         {
-            var result = await EventSource.ConnectAllaVelAsync(true);
+            var result = await ConnectShowingProgressAsync(
+                () => EventSource.ConnectAllaVelAsync(true),
+                allaVelLoginButton,
+                allaVelUsernameTextBox,
+                allaVelPasswordTextBox);
             if (result)
             {
                 settings.textToSpeech.Engines.Add(VoiceType.AllaVel);
-                allaVelLoginButton.Enabled = false;
                 voiceTypes.Add(VoiceType.AllaVel);
                 deleteButton2.Enabled = true;
             }
@@ -126,4 +140,37 @@
         }
         settings.Save();
     }
+
+    // Runs connect while the form shows that a login is under way: the login button is disabled and
+    // reads "Connecting...", and the credential boxes are locked so they keep showing what is being
+    // tried. The caption and the boxes are put back however connect ends. The button is enabled
+    // again unless connect returned true, since a connected engine needs no second login.
+    private static async Task<bool> ConnectShowingProgressAsync(
+        Func<Task<bool>> connect,
+        Control loginButton,
+        params Control[] credentialBoxes)
+    {
+        var caption = loginButton.Text;
+        var connected = false;
+
+        // The boxes go first, so that focus leaving the button does not land in one of them.
+        foreach (var box in credentialBoxes)
+            box.Enabled = false;
+        loginButton.Enabled = false;
+        loginButton.Text = "Connecting...";
+        try
+        {
+            connected = await connect();
+            return connected;
+        }
+        finally
+        {
+            // This runs before an exception reaches the login method, so its error dialog never
+            // opens over a button that still says it is connecting.
+            loginButton.Text = caption;
+            loginButton.Enabled = !connected;
+            foreach (var box in credentialBoxes)
+                box.Enabled = true;
+        }
+    }
 }
